A support request lets the user pick a job, tick the log file and its backup, and add attachments, but neither description text says what was picked. Support cannot tell which job the request is about, or whether a file that never arrived was left out on purpose or simply missing on disk. Both descriptions should close with a short summary of the selected job and every selected file, with size and last change time, and should say plainly when a selected file cannot be found. A request with nothing selected should read exactly as it does today.

The class holds everything the user chooses for a request: SelectedJob, IncludeLogFile, IncludeBackupLogFile and the Attachments list. The two texts that carry the request to support use none of it. Description ends with Message, a line break and GeneralInfo, and FullDescription puts the contact fields in front of the same two parts. So the choices live in the object, but the person who reads the request never learns of them from the text.

That matters most when something goes wrong. The page that sends the request adds the backup log only if it exists on disk, so a ticked backup that is missing drops out without a word. A reader who finds no backup cannot tell whether the user left it unticked or the file was gone. The selected job has a similar problem: the choice may be the most useful hint in the whole request, and the text does not mention it.

Building this into GeneralInfo looks tempting, since that is where the other diagnostic lines are. It is the wrong moment, though. The header comment says the block is built once by the constructor, and at that point no page has set a job or ticked a file. The selection would always come out empty. The description page also shows GeneralInfo in a read-only box, and that content has no reason to change.

The two description properties are computed on every read, so they are the right place. I add a private method, CreateEnclosureInfo, that turns the current selection into text, and both getters append its result. With one shared method the mail text and the text written to the archive cannot drift apart in wording. Each read looks at the disk again, so a log that is still growing can show slightly different sizes in the two texts. I accept that, because a stored result could go stale while the user moves back and forth through the pages.

When nothing is selected the method returns an empty string, so both properties give exactly the characters they give now. Otherwise it puts a line break and the heading "Selected for this request:" before the entries. The leading break is needed because the diagnostic block probably does not always end with one; if it does, the result is just a blank line above the heading. I choose "selected" over "enclosed" on purpose, since an entry may name a file that could not be sent.

For each file, DescribeFile gives the name, the size and the last change time. The size is rounded up to whole KB, so a file of one byte reads 1 KB, and only an empty file reads 0 KB. The time is UTC in the "u" format, which does not vary with the user's culture, so support does not have to guess a date order or a time zone. A stale log is then easy to spot before anyone opens it.

A file that is not there must not break the sending of a request. File.Exists returns false for null, empty or malformed paths instead of throwing, so I call it before creating a FileInfo. I then check Exists on the FileInfo too, because the file could vanish between the two calls, and that check fills in the values Length and LastWriteTimeUtc are read from. In the missing case I print the path as stored and not just the name, since the folder is often what explains the failure. A folder added as an attachment, or a file the user may not read, also ends up as "(not found)", which is close enough for this purpose.

Take customer 42, no phone, the message "Job stops", and a ticked log C:\Logs\engine.log of 1,500 bytes. Today Description gives "Customer #: 42", then "Job stops", then the diagnostic block, and nothing about the log. With the new lines the same text is followed by the heading and "Log file: engine.log, 2 KB, last changed 2024-03-05 08:15:00Z", if that is when the file was last written. If an attachment D:\scan.pdf has been deleted in the meantime, today's text is silent about it, while the new one has "Attachment: D:\scan.pdf (not found)".

The labels are plain English literals, like "Customer #: " and "Phone #: " in the Description getter, because the section is meant for support and not for the user's screen. Some comments need to follow: the header sentence on the two descriptions, the summaries of both properties, and the notes on SelectedJob and Attachments, which now have an effect on the text.

A test should pin down that an empty selection leaves both texts unchanged, and that job, log, backup and attachments appear in that order under a single heading. It should also cover a missing file, a null log path, and sizes of 0, 1, 1,024 and 1,025 bytes, which must read 0, 1, 1 and 2 KB. Finally, it should change the selection between two reads of Description and check that the second read reflects it.

@@ -2,7 +2,8 @@
  * Collects everything a support request sends. The wizard pages fill in the contact fields, and
  * the constructor builds a diagnostic text block once from the product version, license proxy,
  * system info, engine settings, service state and job list. Description and FullDescription join
- * the fields with that block on every read. UpdateLastEmail stores the address in the engine
+ * the fields with that block on every read, and close with the job and files selected for the
+ * request. UpdateLastEmail stores the address in the engine
  * settings, so the next instance starts with it prefilled. LogFile and LogFileBackup give the
  * paths of the engine log and its .bak copy.
  */
@@ -38,11 +39,15 @@
         public string Customer { get; set; }
         public bool IncludeLogFile { get; set; }
         public bool IncludeBackupLogFile { get; set; }
+
+        /// <summary>
+        /// The job the request is about, named in both descriptions. Null when none was chosen.
+        /// </summary>
         public JobData SelectedJob { get; set; }
 
         /// <summary>
         /// Starts as an empty list; the reference cannot be replaced from outside, but callers can
-        /// add entries.
+        /// add entries. Both descriptions list every entry.
         /// </summary>
         public List<String> Attachments { get; private set; }
         public string GeneralInfo { get; private set; }
@@ -104,9 +109,9 @@
         #region Description Text
 
         /// <summary>
-        /// Rebuilt on every read from optional customer and phone lines, then the message and the
-        /// diagnostic block. With Customer 42 and no phone, it starts with "Customer #: 42" and a
-        /// line break.
+        /// Rebuilt on every read from optional customer and phone lines, then the message, the
+        /// diagnostic block and the selected job and files. With Customer 42 and no phone, it
+        /// starts with "Customer #: 42" and a line break.
         /// </summary>
         public string Description
         {
@@ -123,7 +128,7 @@
                     text += "Phone #: " + Phone + Environment.NewLine;
                 }
 
-                text += Message + Environment.NewLine + GeneralInfo;
+                text += Message + Environment.NewLine + GeneralInfo + CreateEnclosureInfo();
 
                 return text;
             }
@@ -350,14 +355,61 @@
         }
 
         /// <summary>
+        /// Lists the selected job and files, or returns an empty string when nothing is selected.
+        /// Unlike GeneralInfo this is built on every call, because the pages change the selection.
+        /// </summary>
+        private string CreateEnclosureInfo()
+        {
+            string text = "";
+
+            if(SelectedJob != null)
+            {
+                text += "Job: " + SelectedJob.Name + Environment.NewLine;
+            }
+            if(IncludeLogFile)
+            {
+                text += "Log file: " + DescribeFile(LogFile) + Environment.NewLine;
+            }
+            if(IncludeBackupLogFile)
+            {
+                text += "Backup log file: " + DescribeFile(LogFileBackup) + Environment.NewLine;
+            }
+            foreach(string attachment in Attachments)
+            {
+                text += "Attachment: " + DescribeFile(attachment) + Environment.NewLine;
+            }
+
+            if(text.Length == 0)
+            {
+                return text;
+            }
+            return Environment.NewLine + "Selected for this request:" + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Gives name, size in KB (rounded up) and last change in UTC. A missing file is reported
+        /// with its path as stored.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            // File.Exists accepts null and malformed paths, the FileInfo constructor does not.
+            FileInfo info = File.Exists(path) ? new FileInfo(path) : null;
+            if(info == null || !info.Exists)
+            {
+                return path + " (not found)";
+            }
+            return info.Name + ", " + ((info.Length + 1023) / 1024) + " KB, last changed " + info.LastWriteTimeUtc.ToString("u");
+        }
+
+        /// <summary>
         /// Unlike Description, this always includes name, e-mail, phone and company, even when they
-        /// are empty. The customer number goes on the company line.
+        /// are empty. The customer number goes on the company line. The end is the same as there.
         /// </summary>
         public string FullDescription
         {
             get
             {
-                return Name + " " + Email + " " + Phone + Environment.NewLine + Company + (!String.IsNullOrEmpty(Customer) ? " Customer#: " + Customer : "") + Environment.NewLine + Message + Environment.NewLine + Environment.NewLine + GeneralInfo;
+                return Name + " " + Email + " " + Phone + Environment.NewLine + Company + (!String.IsNullOrEmpty(Customer) ? " Customer#: " + Customer : "") + Environment.NewLine + Message + Environment.NewLine + Environment.NewLine + GeneralInfo + CreateEnclosureInfo();
             }
         }
         public PdfCompressorParameters Param { get { return Engine.Settings; } }
